The scarecrow's behaviour is fixed in the code. The trophy name it looks for is hard-coded, and so are the three flee bands around a trophy and the player range. They are written as raw squared distances (15000, 15500, 16000 and 2000), so anyone who wants a smaller or larger scare zone, or a differently named trophy piece, has to rebuild the plugin.

These values should be user-adjustable through the plugin's normal config file, expressed in plain world units. The defaults must keep today's behaviour. A badly ordered or empty setting must not break the flee hysteresis or make every building piece scare enemies.

Today the prefix on `EnemyAI.Update` walks every `BuildingPiece` and keeps those whose name contains the literal "SCOLO_TROPHY". For each one it compares two squared distances against numbers written straight into the conditions. The inner band, `distToPart < 15000 && distToPlayer < 2000`, starts a flee, sets the flag and returns false. A flagged enemy inside `15500` gets `CantReachDestination = true`. A flagged enemy inside `16000` keeps receiving flee moves. Anything else clears the flag. The comments spell out what those squares mean: about 122.5 units from the trophy and about 44.7 units between trophy and player.

The trouble is not the logic but where the numbers live. They are magic constants, repeated across three conditions and mirrored in comments that have to be kept in sync by hand. They are in squared units, which nobody thinks in. The trophy name is fixed too. A player who wants the scarecrow to cover a smaller yard, or who places a piece with a different name, cannot change anything without recompiling. The plugin already derives from `BaseUnityPlugin`, so a `Config` file is available for free, and BepInEx users expect to tune a mod there.

I bind five entries in `Awake`, before Harmony patches anything, in a small private `BindConfig` method. The entries are the trophy name text, the start distance, the hold distance (the `CantReachDestination` band), the release distance (the outer flee band) and the player distance. `Harmony.CreateAndPatchAll(typeof(StarsandScarecrow))` only looks at attributed methods, so an extra unattributed instance method is harmless there. The entries sit in public static `ConfigEntry` fields next to `Logger` and `gm`, because the prefix is static and has to reach them.

I express the distances in world units rather than squares, since that is what a person editing a config file understands. To keep today's behaviour the defaults are `Mathf.Sqrt(15000f)`, `Mathf.Sqrt(15500f)`, `Mathf.Sqrt(16000f)` and `Mathf.Sqrt(2000f)`, roughly 122.47, 124.50, 126.49 and 44.72. Squaring them inside the prefix gives back 15000, 15500, 16000 and 2000 up to float rounding in the last digit. That rounding only matters for an enemy sitting exactly on a boundary, and even then only for a single frame. The default trophy text stays "SCOLO_TROPHY".

I considered exposing the squared values directly, because that would make the defaults bit-exact. But it would push the same unreadable numbers into the config file that make the code awkward now. Squaring in the prefix costs a few multiplications per call. That is nothing next to the `FindObjectsOfType` already done there, and it keeps the comparisons on `sqrMagnitude` without any square root per piece.

I read the values in the prefix every call instead of caching squares once in `Awake`. That way a change to an entry at runtime, for example through a config manager, takes effect on the next frame. The reads go right after the `gm` lookup, before the loop, so they happen once per enemy per frame rather than once per piece.

Ordering is the main edge case. The hysteresis only works if the start band is inside the hold band and the hold band is inside the release band. If someone set release smaller than start, an enemy could begin a flee and then, one step out, fall outside the release band and have its flag cleared, which makes the hysteresis meaningless. So I clamp: start is at least 0, hold is at least start, release is at least hold, and player is at least 0. A negative radius would square to a positive number and silently act as a real radius, which is another reason for the zero floor. Clamping quietly is better than refusing to run. The prefix runs every frame, so logging a warning there would flood the log.

The trophy name has its own trap. `piece.name.Contains` with an empty string is true for every piece, so an emptied setting would turn every wall and floor into a scarecrow. When the value is null or empty I fall back to the entry's `DefaultValue`, cast to string, which is "SCOLO_TROPHY".

Take an example under the defaults. A flagged enemy is at a squared distance of 15200 from a trophy, about 123.3 units, with the player at squared distance 1000 from it. Today it fails `15000`, passes `15500`, so `CantReachDestination` becomes true, and passes `16000`, so it gets a flee move and the original Update runs. With the new lines, `startSqr` is about 15000, `holdSqr` about 15500 and `releaseSqr` about 16000, so the outcome is identical. The same enemy unflagged falls through both flagged bands and has its flag set to false, as before.

Now a custom setup: start 60, hold 65, release 70, player 30. A flagged enemy at 62 units has a squared distance of 3844, and the player is at 20 units, squared 400. It fails `startSqr` 3600, passes `holdSqr` 4225 and passes `releaseSqr` 4900, so it is held and keeps fleeing. At 72 units, squared 5184, it leaves every band and the flag clears. If instead the user wrote start 60, hold 50 and release 50, the clamp lifts hold and release to 60. The bands collapse onto the start radius rather than inverting.

Several comments become false and have to change. The header says the patch reacts to pieces whose name contains SCOLO_TROPHY and describes fixed squared bands. The inner-band comment quotes 15000 and 2000 with their unit equivalents. The outer-band comment says "contains the 15500 one" and "about 126.5 units". I rewrite them in terms of the configured start, hold, release and player radii and note the defaults where that helps. The comment about the `(enemy, trophy)` flag dictionary and the reflection arithmetic stays true, because neither changes.

The imports need `BepInEx.Configuration` for `ConfigEntry<T>`. Nothing else in the file's surface changes: the class name, `Logger`, `gm`, `flees` and both patch methods keep their signatures. The plugin is constructed from a plain `GameObject` via `AddComponent` elsewhere, and that still works. `Awake` still creates the logger and patches, and `Config` is provided by the base class, so binding there needs no extra setup. The `ScoloManager.Start` postfix is untouched.

A test should pin down a few things. After `Awake`, the five entries exist with defaults whose squares are within a small tolerance of 15000, 15500, 16000 and 2000. An empty trophy name resolves to "SCOLO_TROPHY" rather than matching everything. A misordered set of radii is clamped into nested order. If enemies can be staged, a flagged enemy at squared distance 15200 should get `CantReachDestination` and the original Update should run. An enemy at 70 units under the custom setup should be released.

@@ -1,12 +1,13 @@
 /*
  * Applies Harmony patches once BepInEx loads the plugin. One adds an extra spawn after the Scolo
  * manager starts. The other is a prefix on each enemy's Update that makes the enemy flee any
- * placed building piece whose name contains SCOLO_TROPHY while the player is near that piece. A
- * flees flag for each enemy and trophy pair gives three nested squared-distance bands hysteresis:
- * the inner band starts a flee and skips the original Update, and the outer bands only continue
- * it.
+ * placed building piece whose name contains the configured trophy text (SCOLO_TROPHY by default)
+ * while the player is within the configured range of that piece. A flees flag for each enemy and
+ * trophy pair gives three nested distance bands, read from the config file, hysteresis: the inner
+ * band starts a flee and skips the original Update, and the outer bands only continue it.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
 using HarmonyLib;
@@ -23,6 +24,16 @@
 	{
         public static ManualLogSource Logger;
         public static GeneralManager gm;
+
+        /// <summary>
+        /// Scarecrow settings bound in Awake. Distances are in world units and are squared
+        /// before they are compared; see BindConfig for the defaults.
+        /// </summary>
+        public static ConfigEntry<string> TrophyName;
+        public static ConfigEntry<float> FleeStartDistance;
+        public static ConfigEntry<float> FleeHoldDistance;
+        public static ConfigEntry<float> FleeReleaseDistance;
+        public static ConfigEntry<float> PlayerDistance;
         /// <summary>
         /// Patches every Harmony-attributed method declared in this class.
         /// </summary>
@@ -32,7 +43,26 @@
             BepInEx.Logging.Logger.Sources.Add(Logger);
 
             Logger.LogInfo("Starsand Scarecrow Mod Loading");
+            BindConfig();
             Harmony.CreateAndPatchAll(typeof(StarsandScarecrow));
+        }
+
+        /// <summary>
+        /// Reads the scarecrow settings. The defaults reproduce squared-distance bands of 15000,
+        /// 15500 and 16000 around a trophy and 2000 between the trophy and the player.
+        /// </summary>
+        private void BindConfig()
+        {
+            TrophyName = Config.Bind("Scarecrow", "TrophyName", "SCOLO_TROPHY",
+                "Building pieces whose name contains this text scare enemies away.");
+            FleeStartDistance = Config.Bind("Scarecrow", "FleeStartDistance", Mathf.Sqrt(15000f),
+                "Enemies closer than this to a trophy start fleeing it.");
+            FleeHoldDistance = Config.Bind("Scarecrow", "FleeHoldDistance", Mathf.Sqrt(15500f),
+                "Enemies already fleeing that are closer than this are marked as unable to reach their destination.");
+            FleeReleaseDistance = Config.Bind("Scarecrow", "FleeReleaseDistance", Mathf.Sqrt(16000f),
+                "Enemies already fleeing keep fleeing until they are farther than this from the trophy.");
+            PlayerDistance = Config.Bind("Scarecrow", "PlayerDistance", Mathf.Sqrt(2000f),
+                "A trophy only scares enemies while the player is closer than this to it.");
         }
 
         /// <summary>
@@ -60,20 +90,37 @@
             if (gm == null)
                 gm = UnityEngine.Object.FindObjectOfType<GeneralManager>();
 
+            // The bands are read on every call so runtime changes to the entries take effect on
+            // the next frame. Each band is kept at least as wide as the one inside it, so a
+            // misordered config cannot break the hysteresis.
+            float startDist = Mathf.Max(0f, FleeStartDistance.Value);
+            float holdDist = Mathf.Max(startDist, FleeHoldDistance.Value);
+            float releaseDist = Mathf.Max(holdDist, FleeReleaseDistance.Value);
+            float playerDist = Mathf.Max(0f, PlayerDistance.Value);
+            float startSqr = startDist * startDist;
+            float holdSqr = holdDist * holdDist;
+            float releaseSqr = releaseDist * releaseDist;
+            float playerSqr = playerDist * playerDist;
+
+            // An empty name would match every building piece, so it falls back to the default.
+            string trophyName = string.IsNullOrEmpty(TrophyName.Value)
+                ? (string)TrophyName.DefaultValue
+                : TrophyName.Value;
+
             // Every trophy is checked for each enemy every frame, and the first one that triggers
             // the inner band ends the loop.
             foreach(var piece in UnityEngine.Object.FindObjectsOfType<BuildingPiece>())
             {
                 
-                if (piece.name.Contains("SCOLO_TROPHY"))
+                if (piece.name.Contains(trophyName))
                 {
                     var distToPart = (piece.transform.position - __instance.transform.position).sqrMagnitude;
                     var distToPlayer = (__instance.MainPlayer.transform.position - piece.transform.position).sqrMagnitude;
                     var index = (__instance.GetInstanceID(), piece.GetInstanceID());
 
-                    // Both values are squared distances: 15000 is about 122.5 units from the
-                    // trophy, and 2000 is about 44.7 units between the trophy and the player.
-                    if (distToPart < 15000 && distToPlayer < 2000)
+                    // Both values are squared distances, compared with the squared start and
+                    // player radii (about 122.5 and 44.7 units by default).
+                    if (distToPart < startSqr && distToPlayer < playerSqr)
                     {
                         Vector3 awayPosition = __instance.brain.transform.position;
                         Vector3 targetPosition = __instance.brain.Settings.Detection.GetRandomTarget().transform.position;
@@ -100,13 +147,14 @@
 
                     // Only enemies already fleeing this trophy are affected, so an enemy first met
                     // in this band does not start fleeing.
-                    if (distToPart < 15500 && distToPlayer < 2000 && flees.ContainsKey(index) && flees[index])
+                    if (distToPart < holdSqr && distToPlayer < playerSqr && flees.ContainsKey(index) && flees[index])
                     {
                         __instance.CantReachDestination = true;
                     }
-                    // This band contains the 15500 one, so a flagged enemy keeps getting flee
-                    // moves out to about 126.5 units, but the original Update is not skipped.
-                    if (distToPart < 16000 && distToPlayer < 2000 && flees.ContainsKey(index) && flees[index])
+                    // This band contains the hold band, so a flagged enemy keeps getting flee
+                    // moves out to the release distance (about 126.5 units by default), but the
+                    // original Update is not skipped.
+                    if (distToPart < releaseSqr && distToPlayer < playerSqr && flees.ContainsKey(index) && flees[index])
                     {
                         Vector3 awayPosition = __instance.brain.transform.position;
                         Vector3 targetPosition = __instance.brain.Settings.Detection.GetRandomTarget().transform.position;
